SheetInfo can only answer whether it is converted for searching, and whether it contains a matching model item, against the active document. Code that holds a sheet from another document gets an answer for the wrong document, or an exception when none is active. Let callers ask both questions about a document they supply. Existing calls that name no document must keep behaving as they do.

Both public search questions are tied to the active document. CheckIsConvertedForSearch() passes doc.State to the internal check, after throwing NotSupportedException with "Must have a non-null ActiveDocument" when there is no such document. ContainsMatchingItem(item) has the same guard, calls the parameterless check, and then runs HaveModelItem(item, doc.State). The caller has no say in which document is used. That matters because the takeoff code takes its current sheet from Application.MainDocument, which need not always be the active document.

The state is already an argument to both underlying calls, so the restriction sits only in the public methods. I add an overload of each that takes a Document, and let the existing methods fetch the active document, keep their guard and hand it on. The alternative of switching the existing methods to the main document would silently change answers for present callers. An optional parameter falling back to the active document would change the compiled signature and make an accidental null look like a deliberate choice. I need both overloads, not just the matching one: false from the match can mean "not converted" or "not found", and a caller can only tell these apart by asking the conversion question of the same document.

The conversion check inside the match has to follow the supplied document too. If it still went through the parameterless method, it would test the active document and then match against another. The existing one-argument match now uses the single document it fetched for both steps, where today the parameterless check looks it up again; with an unchanged active document the result is the same.

For a null document I throw ArgumentNullException for "document", since the caller supplied it and NotSupportedException about ActiveDocument would mislead. The match overload checks item first and leaves the document check to the conversion overload, which it calls before touching document.State. An unconverted sheet still yields false and not an exception. I also keep the supplied document reachable until the calls that use its state return, because nothing guarantees that the application holds on to it the way it probably does for the active one.

Take a sheet converted for document A, with an item that matches there, while no document is active. Today ContainsMatchingItem(item) throws NotSupportedException, and there is no way to name A; with the overload, ContainsMatchingItem(item, A) returns true, while the one-argument call still throws. If A is not converted for this sheet, the overload returns false and CheckIsConvertedForSearch(A) returns false as well, which explains why. Tests should pin that both overloads agree with the existing methods when given the active document, that a non-active document is really the one consulted, and that null for either argument throws ArgumentNullException. The existing test that passes a single null to ContainsMatchingItem still binds to the one-argument method, as the new overload needs two.

@@ -140,7 +140,23 @@
             {
                 throw new NotSupportedException("Must have a non-null ActiveDocument");
             }
-            var ret = CheckIsConvertedForSearch(doc.State);
+            return CheckIsConvertedForSearch(doc);
+        }
+
+        /// <summary>
+        /// Checks if a sheet info has been properly converted for searching in the given document.
+        /// </summary>
+        /// <param name="document">The document for which to check. It need not be active.</param>
+        /// <returns><c>True</c> if the sheet info has been properly converted for searching.</returns>
+        public bool CheckIsConvertedForSearch(Document document)
+        {
+            RuntimeChecks(true);
+            if (null == document)
+            {
+                throw new ArgumentNullException("document");
+            }
+            var ret = CheckIsConvertedForSearch(document.State);
+            GC.KeepAlive(document);
             GC.KeepAlive(this);
             return ret;
         }
@@ -171,15 +187,34 @@
             {
                 throw new NotSupportedException("Must have a non-null ActiveDocument");
             }
+            return ContainsMatchingItem(item, doc);
+        }
+
+        /// <summary>
+        /// Determines if the sheet info contains a matching item in the given document.
+        /// </summary>
+        /// <param name="item">ModelItem to search for.</param>
+        /// <param name="document">The document to match against. It need not be active.</param>
+        /// <returns><c>True</c> if an item in this sheet info matches the
+        /// <paramref name="item"/>.</returns>
+        public bool ContainsMatchingItem(ModelItem item, Document document)
+        {
+            RuntimeChecks(true);
+            if (null == item)
+            {
+                throw new ArgumentNullException("item");
+            }
             // A sheet that is not converted for searching reports no match rather than throwing,
-            // so false can mean either "not converted" or "not found".
-            if (!CheckIsConvertedForSearch())
+            // so false can mean either "not converted" or "not found". A null document is
+            // rejected by this check.
+            if (!CheckIsConvertedForSearch(document))
             {
                 return false;
             }
-            // Matching runs against the active document's state, which is the scope in which items
+            // Matching runs against the given document's state, which is the scope in which items
             // count as equivalent.
-            var haveModelItem = HaveModelItem(item, doc.State);
+            var haveModelItem = HaveModelItem(item, document.State);
+            GC.KeepAlive(document);
             GC.KeepAlive(this);
             return haveModelItem;
         }
